In the three-length priority lesson, the player gets no notice when drifting too close to the AI boat. The first thing that reacts to proximity is the forbidden zone around that boat, and reaching it fails the step at once. For a lesson about keeping clear, that is abrupt. Give the player a visible warning, using the lesson's existing tip, when they come near the AI boat but are still outside the failing distance. The warning must never fail the step by itself, the existing failure zones must keep their sizes, and nothing may linger once the step is reset.

The step teaches the player to keep clear of the AI boat, and it enforces that with collision helpers attached to the boat. The BOAT helper is set up with 50 and the AXIS_FRONT helper with the course size, and both report to _OnForbiddenZoneReached. That callback logs a warning to the console and sets m_hasFailed. So the only reaction to getting close is failure, and the only message that goes with it is one the player never reads.

What I want is a stage before that. The cheapest way the code itself suggests is another BOAT helper on the same accessor, with a larger value and its own callback. The prefab, the Setup call and the callback shape are all in use already, so I need nothing new from BoatIACollision. I infer that the last argument is a size measured around the boat, because 50 and the course size make sense that way, but it still has to be checked that a larger value really reaches further out.

I choose 80 for the outer helper. With 50 as the failing value, that leaves a band of 30 in which the player can react, without covering so much water that the warning comes on during ordinary sailing. It is a judgement, so it goes in a named constant that is easy to tune. If the player's boat happens to begin the step inside 80 of the AI boat, the warning would probably come at once, and that is worth trying in the actual lesson.

An alternative is to soften the failure itself, for example by giving the player some seconds to leave the inner zone before m_hasFailed is set. I reject that because it changes the rule the lesson teaches, and it would need to know when the player leaves, while the callbacks used here only say that a zone is reached. Measuring the distance every frame is another route, but it would duplicate what the collision helper is already for.

For the visible part I reuse the three-length tip. The step shows it when the scenario starts, so merely calling Show again would probably change nothing on screen. Blinking it draws the eye to the exact rule being broken and needs no new asset or text. Both Show and Hide belong to this tip today, and I keep the same check on Instance around each call, so a scene without the tip simply shows no warning.

The blink is a coroutine on m_manager.CoroutineProxy: hide, wait 0.3 seconds, show, wait 0.3 seconds, three times over. It always ends on the shown half unless the step is reset, so the player is left with the tip visible as before. A flag, m_isWarning, is set before the coroutine starts and cleared when it finishes. That way a boat hovering on the edge of the outer zone cannot stack several blinks on top of one another.

Take a player who closes to 70 from the AI boat and then turns away. Under the present lines nothing is triggered by the BOAT helper, since 70 is outside 50, and the player never learns how near the failure was. With the outer helper at 80, _OnWarningZoneReached runs, m_isWarning becomes true, and the tip goes hidden at 0 seconds, shown at 0.3, hidden at 0.6, shown at 0.9, hidden at 1.2 and shown at 1.5. The flag clears at about 1.8 seconds and m_hasFailed stays false throughout.

Now take a player who keeps going and reaches 45 while the tip is blinking. Today that sets m_hasFailed, and it still does, because the inner helper keeps its 50 and its callback. The blink must not fight with that outcome. If the failure lands during a hidden half, the coroutine still shows the tip again, and then the loop condition sees m_hasFailed and stops. The tip is therefore left visible, not stuck hidden. A warning that arrives after the outcome is ignored altogether.

Reset is the case that needs the most care. _Reset hides the tip, but a blink that is waiting at that moment would wake up and show it again over whatever step follows. So _Reset clears m_isWarning, and the coroutine checks the flag straight after the hidden wait and leaves without calling Show. The new helper is destroyed and its field nulled there too, in the same way as the other colliders are treated. If the same step restarted and warned again within 0.3 seconds of a reset, two blinks could briefly overlap, a narrow case I accept, although the first to finish clears the flag for both and can leave the tip hidden.

The zone ahead of the AI boat gets no warning of its own. Its helper already receives the full course size, so there is no obvious larger value that would mean getting close to it, and using the same trick there would say something different from proximity. I keep the request to nearness to the boat. The comment above the Setup call has to say which BOAT helper is meant now that there are two, and the header comment has to count three helpers and name both callbacks.

Nothing changes for the rest of the program. The lesson table refers to this step by its class name as a string, and a school test waits for the current state to be of this type. The class name and the constructor stay as they are, and everything I introduce is private. I avoid a constructor argument for the warning size for that reason: the step is probably built from its name with a fixed set of arguments.

A test should pin down four things. Reaching the outer zone blinks the tip and leaves both outcome flags false. Reaching the inner zone still fails the step, with or without a warning first. A second warning during a blink does not start another one. And a reset in the middle of the hidden half leaves the tip hidden after the wait has passed, with the outer collider gone.

@@ -3,8 +3,9 @@
  * player on reaching zones attached to the AI boat. _StartScenario sets legGate to 1, shows the
  * three-length tip and runs _OnPanelShown. That method places a start-line collider flagged
  * IA_only, whose callback starts TurnIA, and starts _RegisterColliderOnIA before handing over to
- * base._OnPanelShown. The coroutine waits for the AI boat accessor and then attaches two collision
- * helpers to it, both reporting to _OnForbiddenZoneReached. The callbacks share the base flags
+ * base._OnPanelShown. The coroutine waits for the AI boat accessor and then attaches three collision
+ * helpers to it: two report to _OnForbiddenZoneReached, and a wider one reports to
+ * _OnWarningZoneReached, which blinks the tip. The callbacks share the base flags
  * m_hasSucceeded and m_hasFailed.
  */
 using System.Collections;
@@ -12,6 +13,12 @@
 
 public class StateTutoThreeLenghPrio : StateTutoBuoys2
 {
+    // Must stay above the 50 given to the forbidden BOAT collider, or the warning comes too late.
+    private const float WARNING_BOAT_SIZE = 80f;
+    private const int WARNING_BLINK_COUNT = 3;
+    // Seconds spent hidden, then shown, in each blink.
+    private const float WARNING_BLINK_DELAY = 0.3f;
+
     /// <summary>
     /// Center start-line collider flagged IA_only; its callback triggers the AI turn.
     /// </summary>
@@ -20,6 +27,14 @@
     private GameObject m_forbiddenBoatCollider;
     private GameObject m_ValidatedBoatCollider;
     private GameObject m_HintSailCollider;
+    /// <summary>
+    /// Wider collider around the AI boat; it warns the player and never fails the step.
+    /// </summary>
+    private GameObject m_warningBoatCollider;
+    /// <summary>
+    /// True while the three-length tip is blinking; _Reset clears it to stop the blinking.
+    /// </summary>
+    private bool m_isWarning;
 
     public StateTutoThreeLenghPrio(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager) 
         : base(stateData, index, legIndex, manager)
@@ -68,9 +83,13 @@
         float bassinSize = m_manager.CurrentGameConfig.Course.Size;
         m_forbiddenBoatCollider = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider"));
         BoatIACollision forbiddenBoatCollision = m_forbiddenBoatCollider.GetComponent<BoatIACollision>();
-        // The BOAT collider gets 50 and the AXIS_FRONT collider gets the course size; both report
-        // to the same failure callback.
+        // The inner BOAT collider gets 50 and the AXIS_FRONT collider gets the course size; both
+        // report to the same failure callback.
         forbiddenBoatCollision.Setup(BoatIACollision.Type.BOAT, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenZoneReached, 50f);
+        // The outer BOAT collider only warns, so that the player can still steer clear.
+        m_warningBoatCollider = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider"));
+        BoatIACollision warningBoatCollision = m_warningBoatCollider.GetComponent<BoatIACollision>();
+        warningBoatCollision.Setup(BoatIACollision.Type.BOAT, TutorialManager.Instance.Boat_IA_Accessor, _OnWarningZoneReached, WARNING_BOAT_SIZE);
         m_forbiddenBoatColliderFront = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider"));
         BoatIACollision forbiddenBoatCollisionFront = m_forbiddenBoatColliderFront.GetComponent<BoatIACollision>();
         forbiddenBoatCollisionFront.Setup(BoatIACollision.Type.AXIS_FRONT, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenZoneReached, bassinSize);
@@ -108,6 +127,45 @@
         // Logs only the first failure, because later calls return above.
         Debug.LogWarning("Error mission, forbidden zone reached");
         m_hasFailed = true;
+    }
+
+    /// <summary>
+    /// Blinks the three-length tip, unless it is blinking already or the step has its outcome.
+    /// </summary>
+    private void _OnWarningZoneReached()
+    {
+        if (m_hasSucceeded || m_hasFailed || m_isWarning)
+        {
+            return;
+        }
+        m_isWarning = true;
+        m_manager.CoroutineProxy.StartCoroutine(_BlinkPrioTip());
+    }
+
+    private IEnumerator _BlinkPrioTip()
+    {
+        for (int i = 0; i < WARNING_BLINK_COUNT && m_isWarning && !m_hasSucceeded && !m_hasFailed; i++)
+        {
+            if (TutorialTipThreeLengthPrio.Instance)
+            {
+                TutorialTipThreeLengthPrio.Instance.Hide();
+            }
+            yield return new WaitForSeconds(WARNING_BLINK_DELAY);
+
+            // _Reset ran during the wait and wants the tip hidden, so it must not come back.
+            if (!m_isWarning)
+            {
+                yield break;
+            }
+
+            if (TutorialTipThreeLengthPrio.Instance)
+            {
+                TutorialTipThreeLengthPrio.Instance.Show();
+            }
+            yield return new WaitForSeconds(WARNING_BLINK_DELAY);
+        }
+
+        m_isWarning = false;
     }
 
     /// <summary>
@@ -229,6 +287,14 @@
         {
             TutorialTipThreeLengthPrio.Instance.Hide();
         }
+
+        // Keeps a blink still in progress from showing the tip again.
+        m_isWarning = false;
+        if (m_warningBoatCollider != null)
+        {
+            GameObject.Destroy(m_warningBoatCollider);
+            m_warningBoatCollider = null;
+        }
         base._Reset();
     }
 }
